The setup version text shown in the main form is fragile. If SetupMajor or SetupMinor is stored as a string, as a QWORD, or as a DWORD with the top bit set, reading it throws, and the exception escapes into the form. A validation_status.info file that ends with a line break leaks raw line breaks into the label, and a file holding "." plus a newline is shown instead of being ignored. If FunctionLibrary_path points at a file in a drive root, or is a bare file name, that path itself is read as the description. The text should always be a clean, single-line version, with the description only when it is meaningful.

Today `Read` builds a `Version` from two registry reads that are unboxed straight into `int`, with `?? 0` as the fallback. The unboxing is the weak spot. A REG_SZ value comes back as a string, and a REG_QWORD comes back as a long. Unboxing either one to `int` throws InvalidCastException. A DWORD of 0xFFFFFFFF arrives as -1, and the `Version` constructor rejects negative parts with ArgumentOutOfRangeException. `Read` has no try block of its own, so any of these ends up at the caller. The caller assigns `"Setup v." + SetupVersion.Read(...)` to a label in the main form, so a slightly odd installer value breaks the form instead of just showing a wrong number.

The description side has a different problem. `GetBetaDescription` returns the whole file, line breaks included, and the doc comment says so. `Read` appends it after a space whenever it is not empty and not exactly ".". Text files are almost always saved with a trailing newline. A file holding "beta" then produces "3.1 beta\r\n" in a label, and a file holding "." with a newline fails the `Equals(".")` test, so the label shows a dot and a line break. The "." convention only works today if the file has no newline at all.

The third problem is in `GetBetaFilePath`. It stores the registry string in `betaFilePath` first and only then overwrites it with the parent directory. If `FunctionLibrary_path` is something like C:\lib.dll, `Path.GetDirectoryName` gives C:\ and `Directory.GetParent` returns null, so `.FullName` throws NullReferenceException. If the value is a bare file name, `GetDirectoryName` gives the empty string and `GetParent` throws ArgumentException. Both exceptions are caught, but the catch leaves `betaFilePath` holding the library path. That path exists, so `ValidateFilePath` accepts it and `GetBetaDescription` reads the DLL as text into the label. The function should return the empty string whenever it cannot compute the real path.

For the version parts I want one private helper that takes the setup key name and the value name and always returns a usable non-negative int. It catches exceptions from `Registry.GetValue` itself, which can throw for a malformed key name or missing access rights. It takes an `int` as is and parses a string with `Int32.TryParse`. Any other type, or a failed parse, gives 0 with an `(E)` log line in the file's existing format. A negative result is clamped to 0. I considered catching around the `new Version(...)` call in `Read` instead, but that would throw away a perfectly good major number just because the minor one is bad. A per-part helper keeps "3" and a broken minor as "3.0", and it matches the existing rule that a missing value means 0.

For the description I keep `GetBetaDescription` as it is. It honestly returns the raw file content, and its comment stays true. The shaping for display goes into a separate private function. It splits on CR and LF, trims each line, drops empty ones and joins the rest with single spaces. If the result is exactly ".", it returns the empty string. I chose joining over keeping only the first line so that nothing the release team wrote into the file silently disappears. The "." rule now runs after trimming, which is what the convention plainly meant. `Read` then only needs an emptiness check before appending.

In `GetBetaFilePath` I read the registry value into a local `libraryPath` and assign `betaFilePath` only once, from the final `Path.Combine`. A null parent is logged and returns `String.Empty` explicitly. Every exception path then leaves `betaFilePath` at its initial empty value. The comment about going two levels up still describes the normal case, so I keep it beside the new code.

Here is one example. SetupMajor is REG_SZ "3", SetupMinor is DWORD 1, and the file contains "beta" followed by CRLF. Today the first unboxing throws and the form never gets a string. With the new code the parts are 3 and 1, the description becomes "beta", and `Read` returns "3.1 beta", so the label reads "Setup v.3.1 beta". A second example: DWORD 3 and 1 with a file of "." and CRLF gives "3.1 .\r\n" today and "3.1" afterwards. A file of "beta", a blank line and "build 7" becomes "3.1 beta build 7".

Some edge cases need checking. A missing Setup subkey makes `Registry.GetValue` return null, which is neither int nor string, so the part is 0 and the version stays "0.0" as the old comment promised. I only log for non-null values of an unexpected type, so a missing key does not add noise beyond what the log already has. A registry key name that is null or empty turns into "\Setup". `GetValue` throws ArgumentException for it, the helper catches that, and the parts become 0. `GetBetaFilePath` already catches its own failures. `Int32.TryParse` with default styles tolerates surrounding whitespace and a sign, and "-2" still ends at 0 through the clamp. A REG_MULTI_SZ in `FunctionLibrary_path` fails the `(string)` cast inside the existing try and yields an empty path, as it already did before.

What a caller notices: `Read` no longer throws for unusual value types or negative DWORDs. Descriptions never contain line breaks or padding whitespace. A dot-only file is ignored even with a newline. A library path with no usable grandparent directory produces no description instead of the library's bytes. Well-formed DWORD values with a file that has no trailing newline and a single line without surrounding whitespace give exactly the same string as before.

The header comment at the top of the class says a failure leaves only the version. I extend it to say that the text is folded onto one line and that unusable version values count as 0. The comment above the version construction, which claims both values must be DWORDs because of the casts, becomes false and has to be rewritten. The comment above the append, which describes the "." rule, moves into the new normalising function's doc comment.

Tests should pin down these cases. The part reader should give 0 for long, string[], null, "abc" and -1, and 7 for both int 7 and " 7 ". The normaliser should give "" for null, "", ".", ".\r\n" and "\r\n \r\n", give "a" for " a \n", and give "a b" for "a\r\n\r\nb". Against a temporary registry key, `GetBetaFilePath` should return the empty string for a root-level library path and for a bare file name, and C:\A\validation_status.info for C:\A\B\lib.dll.

@@ -2,7 +2,8 @@
  * Builds the setup version text shown to the user: major and minor numbers from the Setup subkey,
  * optionally followed by the text of a validation_status.info file. GetBetaFilePath locates that
  * file relative to the FunctionLibrary_path value, ValidateFilePath checks that it exists, and
- * GetBetaDescription reads it whole. A failure along that path leaves only the version.
+ * GetBetaDescription reads it whole. The text is folded onto one line before it is shown. A
+ * failure along that path leaves only the version, and unusable version values count as 0.
  */
 using System;
 using System.IO;
@@ -45,6 +46,40 @@
 
             return fileContent;
         }
+        /// <summary>
+        /// Turns the file content into one line for display: every line is trimmed, empty lines
+        /// are dropped and the rest are joined with single spaces. A description of just "."
+        /// counts as none and gives the empty string.
+        /// </summary>
+        private static string NormalizeBetaDescription(string betaDescription)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (String.IsNullOrEmpty(betaDescription))
+            {
+                return String.Empty;
+            }
+            foreach (string line in betaDescription.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(trimmed);
+            }
+            if (sb.ToString().Equals("."))
+            {
+                return String.Empty;
+            }
+
+            return sb.ToString();
+        }
         private static bool ValidateFilePath(string filePath)
         {
             Log.Write(String.Format("(I) {0}, ValidateFilePath(\"{1}\")", TAG, filePath)); 
@@ -72,13 +107,19 @@
             {
                 // FunctionLibrary_path is read from registryKeyName itself, not from its Setup
                 // subkey.
-                betaFilePath = (string)Microsoft.Win32.Registry.GetValue(
+                string libraryPath = (string)Microsoft.Win32.Registry.GetValue(
                         registryKeyName, "FunctionLibrary_path", String.Empty);
                 // Goes two levels up from the stored file path. C:\A\B\lib.dll gives the directory
                 // C:\A\B, whose parent C:\A gets the file name, giving
-                // C:\A\validation_status.info.
-                betaFilePath = Directory.GetParent(Path.GetDirectoryName(betaFilePath)).FullName;
-                betaFilePath = Path.Combine(betaFilePath, "validation_status.info");
+                // C:\A\validation_status.info. betaFilePath is only set once the whole path is
+                // known, so any failure returns the empty string and never the library path.
+                DirectoryInfo parent = Directory.GetParent(Path.GetDirectoryName(libraryPath));
+                if (parent == null)
+                {
+                    Log.Write(String.Format("(E) {0}, \"{1}\" has no parent directory!", TAG, libraryPath));
+                    return String.Empty;
+                }
+                betaFilePath = Path.Combine(parent.FullName, "validation_status.info");
             }
             catch (Exception ex)
             {
@@ -86,6 +127,50 @@
             }
 
             return betaFilePath;
+        }
+        /// <summary>
+        /// Reads one part of the setup version. DWORD values are taken as they are, string values
+        /// are parsed as decimal numbers. A missing, unreadable, unsupported or negative value
+        /// gives 0, so the version can always be built.
+        /// </summary>
+        private static int ReadVersionPart(string setupKeyName, string valueName)
+        {
+            object value = null;
+            int part = 0;
+
+            try
+            {
+                value = Registry.GetValue(setupKeyName, valueName, 0);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(String.Format("(E) {0}, {1}", TAG, ex.Message));
+                return 0;
+            }
+
+            if (value is int)
+            {
+                part = (int)value;
+            }
+            else if (value is string)
+            {
+                if (!Int32.TryParse((string)value, out part))
+                {
+                    Log.Write(String.Format("(E) {0}, {1} \"{2}\" is not a number!", TAG, valueName, value));
+                    part = 0;
+                }
+            }
+            else if (value != null)
+            {
+                Log.Write(String.Format("(E) {0}, {1} has unsupported type {2}!", TAG, valueName, value.GetType().Name));
+            }
+            if (part < 0)
+            {
+                Log.Write(String.Format("(E) {0}, {1} is negative ({2})!", TAG, valueName, part));
+                part = 0;
+            }
+
+            return part;
         }
         #endregion
 
@@ -96,18 +181,18 @@
             string betaDescription = String.Empty;
             StringBuilder sb = new StringBuilder();
 
-            // A missing SetupMajor or SetupMinor, or a missing Setup subkey, defaults to 0, giving
-            // "0.0". Both values must be DWORDs because of the int casts.
+            // SetupMajor and SetupMinor may be DWORDs or decimal strings. A missing, unreadable
+            // or negative value, or a missing Setup subkey, counts as 0, so the worst case is "0.0".
             version = new Version(
-                            (int)(Registry.GetValue((registryKeyName + "\\Setup"), "SetupMajor", 0) ?? 0),
-                            (int)(Registry.GetValue((registryKeyName + "\\Setup"), "SetupMinor", 0) ?? 0)
+                            ReadVersionPart((registryKeyName + "\\Setup"), "SetupMajor"),
+                            ReadVersionPart((registryKeyName + "\\Setup"), "SetupMinor")
                         );
             // ToString(2) keeps only major and minor, so 3 and 1 give "3.1".
             sb.Append(version.ToString(2));
-            betaDescription = GetBetaDescription(GetBetaFilePath(registryKeyName));
-            // A description of just "." counts as none, leaving the bare version. Otherwise it is
-            // appended after one space, as in "3.1 beta".
-            if (!String.IsNullOrEmpty(betaDescription) && !betaDescription.Equals("."))
+            betaDescription = NormalizeBetaDescription(GetBetaDescription(GetBetaFilePath(registryKeyName)));
+            // The description is already on one line and empty when it was just ".". Otherwise it
+            // is appended after one space, as in "3.1 beta".
+            if (!String.IsNullOrEmpty(betaDescription))
             {
                 sb.Append(" " + betaDescription);
             }
